Registering the treemap node styling event args description only works fully for the first context. The shared metadata table is filled once per process, and the node style type is registered in that same first-fill step. Any later, separate description context gets the styling event args and their "Style" entry, but never gets the node style type that the entry names. Every context that registers these event args should also get the node style type, registered exactly once for that context. Concurrent first registrations should not be able to fill the shared table twice.

Today `EnsureMetadata` does two unrelated jobs under one `_metadata == null` check. It builds the static metadata table, which is the same for every context. It also calls `TreemapNodeStyleDescriptionMetadata.Register(context)`, which belongs to the specific context passed in. Because the check is on a static field, the second job happens only for whichever context arrives first. `Register` then registers the constructor and the table on the given context on every call, so later contexts do get "TreemapNodeStylingEventArgs". Their "Style" entry, "ExportedType:TreemapNodeStyle", points at a type those contexts may never have had registered.

Take two contexts A and B, each going through the treemap metadata, which calls `TreemapNodeStylingEventArgsDescriptionMetadata.Register(context)`. With the present lines, A fills the table, gets TreemapNodeStyle, and then gets the constructor and metadata. B finds `_metadata` already set, skips the node style registration, and gets only the constructor and metadata. With the new lines, B is not yet recorded as done, so it gets TreemapNodeStyle too. A second call for A still re-registers the constructor and metadata, as it does today, but does not register the node style type again.

The fix is to split the two jobs. The table stays a lazily filled static. It is now built in a local dictionary and published to `_metadata` only when complete, so no reader sees a half-filled table. Registering dependent types moves into its own helper, which is guarded per context.

I considered calling `TreemapNodeStyleDescriptionMetadata.Register` unconditionally on every `Register` call. That would be simpler, but it changes how often that class is driven for a context that repeats registration. It also gives no protection if the node style metadata ever registers back into this class, which would recurse forever. A per-context record avoids both problems.

For that record I use `ConditionalWeakTable<TypeDescriptionContext, object>` from System.Runtime.CompilerServices, which needs one new using. A plain `HashSet` in a static field would keep every context alive for the life of the process. The weak table drops an entry together with its context, so a discarded context costs nothing. The context is marked before the dependent registration runs. That way a re-entrant call for the same context returns at once instead of looping.

Thread safety matters more now. The old null check on `_metadata` was already racy, and the new check-then-add on the weak table would throw `ArgumentException` if two threads added the same context. One static lock object therefore guards both the first fill and the per-context check and mark. The dependent registration runs inside that lock. A different thread calling back into this class would wait, but the same thread re-entering is fine because C# locks are reentrant, and the mark makes that call a no-op. Registration is a startup path, so holding the lock briefly is acceptable.

Ordering is kept: for a new context the node style type is still registered before the constructor and metadata of the event args, as the first context saw it before. `FillMetadata` keeps its signature and contents, since it is internal and other code may call it directly. `Register` keeps its signature and still registers under "TreemapNodeStylingEventArgs" on every call. Only its comment grows to explain what is done once per context and what is repeated. The comment on `EnsureMetadata` about repeat calls is rewritten, because "only registers again" is no longer the whole story.

A test should register with two fresh contexts and check that both can resolve "TreemapNodeStyle" after registering the styling event args. It should also check that a repeated `Register` on one context leaves the metadata entries unchanged, with "Style" still mapping to "ExportedType:TreemapNodeStyle". A concurrent test should start several threads registering on distinct new contexts and check that none throws and that `_metadata` holds the ten entries `FillMetadata` writes.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Runtime.CompilerServices;
 	
     /// <summary>
     /// A class containing metadata about TreemapNodeStylingEventArgsDescription
@@ -15,24 +16,51 @@
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
 
+		/// <summary>
+		/// Contexts that already had the types named by entries of the table registered. An entry
+		/// goes away together with its context, so this table keeps no context alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<TypeDescriptionContext, object> _dependenciesRegistered = new ConditionalWeakTable<TypeDescriptionContext, object>();
+
+		/// <summary>
+		/// Guards the first fill of the table and the check and mark in _dependenciesRegistered.
+		/// </summary>
+		private static readonly object _syncRoot = new object();
+
 		#endregion
 
         #region EnsureMetadata
         /// <summary>
         /// Apart from TreemapDescriptionMetadata.EnsureMetadata, this is also reached through
-        /// Register. A repeat call only registers again, without refilling the table.
+        /// Register. The table is filled once for all contexts, while the types its entries name
+        /// are registered once for every context that reaches this method.
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-				FillMetadata(context, _metadata);
-				// The Style entry names the node style type, so it is registered here, once,
-				// together with the first fill.
-				TreemapNodeStyleDescriptionMetadata.Register(context);
+			lock (_syncRoot)
+			{
+				if (_metadata == null)
+				{
+					Dictionary<string, string> metadata = new Dictionary<string, string>();
+					FillMetadata(context, metadata);
+					_metadata = metadata;
+				}
+				EnsureDependencies(context);
 			}
         }
+
+		private static void EnsureDependencies(TypeDescriptionContext context)
+		{
+			object marker;
+			if (_dependenciesRegistered.TryGetValue(context, out marker))
+			{
+				return;
+			}
+			// Mark first, so that a registration reaching back here for the same context stops.
+			_dependenciesRegistered.Add(context, new object());
+			// The Style entry names the node style type, so every context gets it registered too.
+			TreemapNodeStyleDescriptionMetadata.Register(context);
+		}
 
 		internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
 		{
@@ -54,7 +82,8 @@
 		#region Register
 		/// <summary>
 		/// The constructor and metadata are registered under "TreemapNodeStylingEventArgs", which
-		/// must match the Type property of the description.
+		/// must match the Type property of the description. Each call registers them again; the
+		/// node style type is registered only on the first call for a given context.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
         {
